Network addresses on a machine record are compared as raw text today. The same MAC address reported as "00:1A:2B:3C:4D:5E" and again as "00-1a-2b-3c-4d-5e" is stored twice, and NumberOfNetworkCards counts two cards. Padded, loopback and unspecified IP addresses are kept as well. The joined address strings also have no length bound, while the database columns they feed are limited.

Wanted: addresses are trimmed, and different spellings of the same address count once, with the first spelling kept. Loopback and unspecified IPs are dropped. Callers can ask for the joined strings cut to a maximum length, using GetIPAddressString(int) and GetMACAddressString(int), without breaking an address in half.

Today AddIPAddress and AddMACAddress do the same thing. They reject a value that is null or whitespace, or that is already in the list according to List.Contains, and otherwise they append it unchanged. List.Contains uses ordinal, case-sensitive equality. So the only duplicate the class can detect is a byte-for-byte copy. A value with a leading space, a MAC written with dashes instead of colons, or an IPv6 address written in a different case or compression all count as new entries.

This matters most for MAC addresses, because NumberOfNetworkCards is just m_MACAddresses.Count. Suppose AddMACAddress receives "00:1A:2B:3C:4D:5E" and then "00-1a-2b-3c-4d-5e". The list holds two entries, the machine reports two network cards, and GetMACAddressString returns "00:1A:2B:3C:4D:5E, 00-1a-2b-3c-4d-5e". The XML reader does pass MAC values through its own FormatMACAddress first. That probably removes most of the variation from that one source, but the class cannot rely on it, and the IP path has no such step at all.

On the IP side, AddIPAddress(" 10.0.0.5"), then AddIPAddress("10.0.0.5"), then AddIPAddress("127.0.0.1") currently gives " 10.0.0.5, 10.0.0.5, 127.0.0.1". The first two are the same interface. The third says nothing about how to reach the machine. After the change the same three calls give "10.0.0.5".

The second gap is length. The transport layer passes GetIPAddressString() and GetMACAddressString() to SQL parameters sized 256. The joined text has no upper bound. A server with many interfaces, or with several IPv6 addresses per interface, can exceed that, and the value then probably gets cut wherever the limit falls or rejected. I want callers to be able to ask for at most N characters and get only whole addresses back.

My approach is to separate what is stored from what is compared. Each list keeps the trimmed value exactly as first reported. Next to each list sits a HashSet of comparison keys, built with StringComparer.OrdinalIgnoreCase. An address is appended only when its key is new. I chose not to rewrite the stored value into a canonical spelling, for example always colon-separated uppercase MACs or compressed lowercase IPv6. That would change what ends up in the @MACAddresses and @IPAddresses columns, and saved data or reports may depend on the spelling the reader produces. With this design the stored text differs from today only by trimming. The HashSet also makes the duplicate check cheap, although the lists are small anyway.

For MAC addresses the key comes from dropping the separators ':', '-', '.' and space. If exactly twelve hex digits remain, those digits are the key. Otherwise the trimmed value itself is the key, compared without regard to case. That fallback keeps odd vendor strings working as before, apart from case. Under this key, "00:1A:2B:3C:4D:5E", "00-1a-2b-3c-4d-5e" and "001A2B3C4D5E" all collapse to one entry, so NumberOfNetworkCards reads 1 for the earlier example. I check the digits with Uri.IsHexDigit, which is already in System, so the MAC side needs no new import.

For IP addresses I parse with IPAddress.TryParse, which means adding a using for System.Net. One trap is that TryParse also accepts shortened IPv4 forms, so "10.5" parses as 10.0.0.5. I would rather not merge such a string with a real dotted quad, or filter it out. So a value counts as recognised only if it contains a colon, which makes it IPv6, or splits into exactly four dot-separated parts. For a recognised address the key is IPAddress.ToString(). That makes "FE80::0001" and "fe80::1" the same entry while each keeps its own stored spelling. An unrecognised value, such as a hostname, uses its trimmed text as the key, so it is kept once as today.

Loopback and unspecified addresses are filtered only when they are recognised. IPAddress.IsLoopback catches 127.x and ::1. Equality with IPAddress.Any and IPAddress.IPv6Any catches the all-zero forms. An adapter reporting one of these has no address worth recording, and keeping them misleads anyone reading the column. This does change the result callers see, which is why the task states it.

For the length limit I add GetIPAddressString(int) and GetMACAddressString(int). The existing no-argument methods stay. They now call one shared join helper with int.MaxValue as the limit, which also removes the two copies of the join loop. The helper builds the text entry by entry with the same ", " separator, now held in a constant. It stops at the first address that would push the total past the limit. I chose to stop rather than skip that address and try shorter ones later. Skipping would let a later address appear while an earlier one is missing, and the order of first discovery is the only ordering the lists promise. For example, with "192.168.100.20" (14 characters) and "10.0.0.5" stored, the full join is 24 characters. A limit of 20 gives "192.168.100.20", and a limit of 10 gives an empty string. A negative limit is a caller error and throws ArgumentOutOfRangeException. A limit of zero is valid and yields an empty string.

Existing behaviour that must not move: blank input is still ignored, and null still ends up ignored because IsNullOrWhiteSpace now runs first. Insertion order is unchanged. With no limit, the joined string for already clean input matches today's output character for character. The old loop added the separator only when the accumulated text was non-empty. The new helper does the same, and since stored entries can never be blank the two agree. NumberOfNetworkCards still reads the MAC list count; only the comment describing what "distinct" means needs rewording. The class header comment and the field comment also describe uniqueness as plain text equality, so both have to be corrected.

Edge cases worth a thought:
- Inside the class, the key sets and lists change only together, so they cannot drift apart.
- An IPv6 address with a scope id such as "fe80::1%12" keeps its scope in ToString(), so it stays distinct from "fe80::1%13". That is right, because those are different interfaces.
- An IPv4-mapped loopback may or may not be reported as loopback by IsLoopback. I leave that to the framework rather than adding special rules.
- A MAC string with 12 hex digits and unusual separators, such as spaces between pairs, is now treated as the same address as the colon form. That is the intent.

Tests should cover these cases:
- MAC spellings that differ only in case or separator give one entry, and NumberOfNetworkCards is 1.
- " 10.0.0.5" and "10.0.0.5" give one entry stored as "10.0.0.5".
- "127.0.0.1", "::1", "0.0.0.0" and "::" are all dropped.
- "10.5" is kept as text and does not merge with "10.0.0.5".
- Two IPv6 spellings of the same address merge, keeping the first spelling.
- The limited join returns only whole addresses, for example exactly "192.168.100.20" for limit 20 in the case above.
- A negative limit throws.
- A hostname still appears once.

The transport code can then move to the limited overloads with 256. That is a separate change in a different file; this change only makes the limited strings available.

@@ -1,13 +1,17 @@
 /*
  * Holds one machine's hardware, operating system, network and login details gathered from an
- * inventory scan. Most values are plain settable properties. Network addresses go into two private
- * lists that take each non-blank value once and are joined into comma-separated strings on demand.
+ * inventory scan. Most values are plain settable properties. Network addresses are trimmed and go
+ * into two private lists that take each non-blank address once, treating different spellings of
+ * the same address as one; loopback and unspecified IP addresses are dropped. The lists are joined
+ * into comma-separated strings on demand, optionally limited to a maximum length that is only ever
+ * reached at an address boundary.
  * Disk count and total disk space each have two sources: a per-disk size list and stand-alone
  * totals. The Calculate methods use the list whenever one has been assigned.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 
 namespace Welrotec.Compliance.Importer.DDMIAgent.Infos
 {
@@ -15,11 +19,31 @@
     {
         /// <summary>
         /// AddIPAddress and AddMACAddress are the only writers, so both lists keep insertion order
-        /// and hold no duplicates or blank entries; the MAC list also drives NumberOfNetworkCards.
+        /// and hold trimmed, non-blank entries with no two spellings of the same address; each entry
+        /// keeps the spelling it was first reported with. The MAC list also drives
+        /// NumberOfNetworkCards.
         /// </summary>
         List<string> m_IPAddresses = new List<string>();
         List<string> m_MACAddresses = new List<string>();
 
+        /// <summary>
+        /// Comparison keys of the entries above, one per stored address: the canonical form of a
+        /// recognised IP address, the bare hex digits of a recognised MAC address, otherwise the
+        /// trimmed value itself. Keys are compared without regard to case.
+        /// </summary>
+        HashSet<string> m_IPAddressKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> m_MACAddressKeys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Placed between entries by GetIPAddressString and GetMACAddressString.
+        /// </summary>
+        const string c_AddressSeparator = ", ";
+
+        /// <summary>
+        /// Characters ignored between the hex digits of a MAC address when comparing addresses.
+        /// </summary>
+        static readonly char[] s_MACSeparators = new char[] { ':', '-', '.', ' ' };
+
         public ComputerInfo()
         { }
 
@@ -130,8 +154,9 @@
         }
 
         /// <summary>
-        /// Derived rather than stored: one card per distinct MAC address added, so a machine that
-        /// reported no MAC addresses counts zero cards.
+        /// Derived rather than stored: one card per distinct MAC address added, where spellings that
+        /// differ only in case or separators count once, so a machine that reported no MAC addresses
+        /// counts zero cards.
         /// </summary>
         public int NumberOfNetworkCards
         {
@@ -183,50 +208,82 @@
             set;
         }
 
+        /// <summary>
+        /// Stores the trimmed address unless an equal address is already held. A full dotted-quad
+        /// IPv4 or an IPv6 address is compared by value, so "FE80::0001" and "fe80::1" are kept once.
+        /// Loopback and unspecified addresses are skipped. Anything else is compared as text,
+        /// ignoring case.
+        /// </summary>
         public void AddIPAddress(string p_Address)
         {
-            if (!m_IPAddresses.Contains(p_Address) && !String.IsNullOrWhiteSpace(p_Address))
-            {
-                m_IPAddresses.Add(p_Address);
-            }
-        }
-
+            if (String.IsNullOrWhiteSpace(p_Address))
+            {
+                return;
+            }
+
+            string address = p_Address.Trim();
+            IPAddress parsed;
+            string key = address;
+            if (TryParseIPAddress(address, out parsed))
+            {
+                if (IsUnreachableIPAddress(parsed))
+                {
+                    return;
+                }
+                key = parsed.ToString();
+            }
+
+            if (m_IPAddressKeys.Add(key))
+            {
+                m_IPAddresses.Add(address);
+            }
+        }
+
+        /// <summary>
+        /// Stores the trimmed address unless the same address is already held. Addresses of twelve
+        /// hex digits are compared by their digits alone, so "00:1A:2B:3C:4D:5E" and
+        /// "00-1a-2b-3c-4d-5e" are kept once, in the spelling seen first.
+        /// </summary>
         public void AddMACAddress(string p_Address)
         {
-            if (!m_MACAddresses.Contains(p_Address) && !string.IsNullOrWhiteSpace(p_Address))
-            {
-                m_MACAddresses.Add(p_Address);
+            if (string.IsNullOrWhiteSpace(p_Address))
+            {
+                return;
+            }
+
+            string address = p_Address.Trim();
+            if (m_MACAddressKeys.Add(GetMACAddressKey(address)))
+            {
+                m_MACAddresses.Add(address);
             }
         }
 
         public string GetIPAddressString()
         {
-            string delimited = string.Empty;
-            foreach (var address in m_IPAddresses)
-            {
-                if (delimited != string.Empty)
-                {
-                    delimited += ", ";
-                }
-                delimited += address;
-            }
-
-            return delimited;
+            return JoinAddresses(m_IPAddresses, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins the IP addresses in insertion order, stopping before the first address that would
+        /// make the text longer than p_MaxLength, so no address is ever cut in half.
+        /// </summary>
+        public string GetIPAddressString(int p_MaxLength)
+        {
+            return JoinAddresses(m_IPAddresses, p_MaxLength);
         }
 
         public string GetMACAddressString()
         {
-            string delimited = string.Empty;
-            foreach (var address in m_MACAddresses)
-            {
-                if (delimited != string.Empty)
-                {
-                    delimited += ", ";
-                }
-                delimited += address;
-            }
-
-            return delimited;
+            return JoinAddresses(m_MACAddresses, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Joins the MAC addresses in insertion order, stopping before the first address that would
+        /// make the text longer than p_MaxLength, so no address is ever cut in half.
+        /// </summary>
+        public string GetMACAddressString(int p_MaxLength)
+        {
+            return JoinAddresses(m_MACAddresses, p_MaxLength);
         }
 
         /// <summary>
@@ -260,5 +317,75 @@
                 return HardDriveSizes.Sum();
             }
         }
+
+        /// <summary>
+        /// Joins the entries with c_AddressSeparator, keeping only the leading entries that fit in
+        /// p_MaxLength characters.
+        /// </summary>
+        static string JoinAddresses(List<string> p_Addresses, int p_MaxLength)
+        {
+            if (p_MaxLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("p_MaxLength", p_MaxLength, "The maximum length must not be negative.");
+            }
+
+            string delimited = string.Empty;
+            foreach (var address in p_Addresses)
+            {
+                string next = delimited == string.Empty ? address : delimited + c_AddressSeparator + address;
+                if (next.Length > p_MaxLength)
+                {
+                    break;
+                }
+                delimited = next;
+            }
+
+            return delimited;
+        }
+
+        /// <summary>
+        /// Parses a full dotted-quad IPv4 or an IPv6 address. Shortened IPv4 forms such as "10.5",
+        /// which IPAddress.TryParse would also accept, are not treated as addresses.
+        /// </summary>
+        static bool TryParseIPAddress(string p_Address, out IPAddress p_Parsed)
+        {
+            if (!IPAddress.TryParse(p_Address, out p_Parsed))
+            {
+                return false;
+            }
+
+            if (p_Address.IndexOf(':') < 0 && p_Address.Split('.').Length != 4)
+            {
+                p_Parsed = null;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loopback and unspecified addresses describe no interface the machine can be reached on.
+        /// </summary>
+        static bool IsUnreachableIPAddress(IPAddress p_Address)
+        {
+            return IPAddress.IsLoopback(p_Address)
+                || p_Address.Equals(IPAddress.Any)
+                || p_Address.Equals(IPAddress.IPv6Any);
+        }
+
+        /// <summary>
+        /// Returns the twelve hex digits of a MAC address with its separators removed, or the value
+        /// itself when it is not made of exactly twelve hex digits and separators.
+        /// </summary>
+        static string GetMACAddressKey(string p_Address)
+        {
+            string digits = new string(p_Address.Where(c => Array.IndexOf(s_MACSeparators, c) < 0).ToArray());
+            if (digits.Length == 12 && digits.All(Uri.IsHexDigit))
+            {
+                return digits.ToUpperInvariant();
+            }
+
+            return p_Address;
+        }
     }
 }
